The steps that end a run without a revive and open the results screen (kill the hero, decline the revive, wait on the panel) are copied into several tests. Only one run is ever checked on that screen: 20 coins, 2 kills and 74 seconds. Nothing checks an empty run with no coins, kills or time, a clock that reaches exactly ten minutes, or that the shown total matches the saved total for other amounts. I want that sequence available as one shared step, and the results screen covered for several different runs, so a wrong counter or clock format there gets caught.

Several tests end a run on the results screen with the same three calls. `Die()` takes 100 health from the hero and runs the default 3.5 seconds. `Do("click NoSaveMe")` declines the revive. `Run(...)` then waits on the panel. This appears twice in the no-revive test, once in the ad test and once in the rating test. Only the wait differs: 0.9 seconds in the first case and 1 second in the others. A change to how a test reaches the results screen, such as a longer death animation, would have to be made in four places.

The bigger gap is coverage. The results panel is checked for exactly one run. It is seeded with 100 coins, gets `TimeRevenge` set to 74, has 20 coins taken and `KilledLastGame` raised twice. Within that test the panel shows "0" earned after 0.9 seconds, then "20" and "2" 0.8 seconds later, with "01:14" and "120". Several mistakes would pass this. Zero coins or kills might show as an empty string. The run time could be formatted from the wrong field, or with the minutes padded wrongly once they reach two digits. `TotalCoins` might drift from the saved `TotalCoin` for other amounts. None of these cases is exercised.

The first step is a shared helper next to `Die` and `Playing`. I call it `GameOver(float resultsSeconds = 1)`. It calls `Die()` with its default, clicks NoSaveMe, then runs the given seconds. The default of 1 matches the three call sites that wait one second, so they become a bare `GameOver()`. The count-up check becomes `GameOver(0.9f)`. Its comment ("after 0.9 seconds the earned coins still read 0…") stays above the call and is still accurate, because the 0.9 seconds are still spent on the panel after the click.

I keep the helper to these three calls and do not let it take the death duration. No call site passes anything other than the default to `Die` before declining. Adding a second float parameter would only invite confusion between the two durations. The revive-cost and best-time tests call `Die(0.1f)` and never reach the results screen, so they keep calling `Die` directly.

I also thought about folding `Playing` into the helper, so one call would start, play and end a run. That does not fit the tests. The ad and rating tests do not start through `Playing`: they set `turnPlay` or `TimePlay` between `Returning` and `Load`. The no-revive test calls `GameOver` a second time after Replay without starting again. The helper therefore has to begin from whatever run is loaded, which is what `Die` already does, because it acts on `hero` as it is now.

Next is a data-driven test, in the style of the existing ones that loop over tuples, such as the clock test and the best-time test. Each case gives the saved coins, the coins taken, the kills, the run's seconds and the expected clock text. For each case the test calls `Playing(saved)`, sets `gc.TimeRevenge`, takes the coins, raises `KilledLastGame` once per kill, and calls `GameOver(1.7f)`. It then asserts that the panel is active and that `CoinEarned`, `Killed`, `RunTime` and `TotalCoins` read the expected text. It also asserts that `Pref("TotalCoin")` equals saved plus taken.

The 1.7 seconds come from the no-revive test, where 0.9 plus 0.8 seconds after declining is when the counters read their final values. I keep the taken coins at or below the 20, and the kills near the 2, that the existing test shows finishing in that window. That way the test does not depend on how fast a larger count climbs.

I set `TimeRevenge` before `Die`, as the existing test does. That test sets 74 before a 3.5-second `Die()` and still reads "01:14", so the clock evidently stops at the moment of death. An expected clock text can therefore be stated exactly.

The cases are chosen to cover what the single existing run does not. The first is (0, 0, 0, 0, "00:00"). It checks that an empty run shows "0" earned, "0" killed, "00:00" and "0" total, not blank or stale text. The second is (50, 8, 1, 59, "00:59"). It checks the last second before a minute rolls over and a single kill. The third is (300, 15, 3, 600, "10:00"). It checks a two-digit minute count with zero padded seconds, matching the "10:05" the clock test shows during play.

As a worked example, take the third case. `Playing(300)` seeds 300 saved coins and `TakeACoin(15)` adds 15. At death the saved `TotalCoin` becomes 315, just as 600 plus 40 gives 640 in the revive test. After 1.7 seconds the panel should read "15" earned, "3" killed, "10:00" and "315" total. Under the present tests nothing would notice if `RunTime` showed "10:0" or "600". With the new case that fails at once.

The empty case has one edge. I do not know that `TakeACoin(0)` is harmless: it might play a sound or treat zero as a pickup. So the test takes coins only when the amount is positive. Kills are raised in a plain loop that runs zero times for that case. This keeps the empty run free of any coin or kill step, which is exactly what it is meant to check.

Each iteration calls `Playing`, which goes through `Returning` and `Load`, so every case starts from freshly seeded data. Coins saved by one case do not leak into the next. The best-time test is the opposite: it deliberately relies on a value kept from its previous case. Here each expected total is simply saved plus taken, with no carry-over.

The existing tests keep every assertion they have. The no-revive test still checks the count-up at 0.9 seconds, the final counters, Replay raising `turnPlay` to 2, and MainMenu returning to scene 0. The ad test still looks for the interstitial and banner lines after the results appear and for the banner being destroyed on Replay. The rating test still expects the "Rate dialog:" line and the RATED and DECLINED replies. Only the way each one reaches the panel becomes shared.

The new test pins down several things. The results counters are exact for a zero run and for small non-zero runs. The clock text pads seconds and minutes to two digits at the 59-second and ten-minute marks. The total shown on the panel always agrees with what was saved. The shared helper's behaviour is pinned by the tests that call it: declining after a default death leaves the panel up within the given wait.

@@ -26,6 +26,18 @@
         // Takes away 100 health; every caller expects the run to end in game over after this.
         hero.ChangeHealthValue(-100);
         Run(afterSeconds);
+    }
+
+    /// <summary>
+    /// Ends the loaded run in death, declines the revive and stays on the results panel for the
+    /// given seconds. One second is enough for the panel, its banner and any ad or rating prompt
+    /// to show.
+    /// </summary>
+    static void GameOver(float resultsSeconds = 1)
+    {
+        Die();
+        Do("click NoSaveMe");
+        Run(resultsSeconds);
     }
 
     /// <summary>
@@ -133,12 +145,10 @@
         gc.TakeACoin(20);
         gc.KilledLastGame++;
         gc.KilledLastGame++;
-        Die();
-        Do("click NoSaveMe");
         // The results count up: after 0.9 seconds the earned coins still read 0 while the total
         // already reads 100 + 20 = 120, and 0.8 seconds later the counters reach 20 coins and 2
         // kills.
-        Run(0.9f);
+        GameOver(0.9f);
         Assert.True(popUp.gameoverPanel.activeSelf);
         Assert.Equal("0", Text("CoinEarned"));
         Assert.Equal("01:14", Text("RunTime"));
@@ -152,12 +162,36 @@
         // Replay counts as the second play.
         Assert.Equal(2, Pref("turnPlay"));
 
-        Die();
-        Do("click NoSaveMe");
-        Run(1);
+        GameOver();
         Do("click MainMenu");
         Run(0.3f);
         Assert.Equal(0, PlayerLoop.Scene);
+    }
+
+    [Fact]
+    public void TheResultsCountUpToTheRunsCoinsKillsAndTime()
+    {
+        // Each case gives the saved coins, the coins and kills taken in the run, its time in
+        // seconds and the clock text expected. An empty run must read zeros, 59 seconds stays
+        // under a minute, and 600 seconds shows two minute digits with padded seconds. 1.7
+        // seconds on the results panel is when the counters reach their final values.
+        foreach (var (saved, taken, kills, seconds, clock) in new[] { (0, 0, 0, 0, "00:00"), (50, 8, 1, 59, "00:59"), (300, 15, 3, 600, "10:00") })
+        {
+            Playing(saved);
+            gc.TimeRevenge = seconds;
+            if (taken > 0)
+                gc.TakeACoin(taken);
+            for (int i = 0; i < kills; i++)
+                gc.KilledLastGame++;
+            GameOver(1.7f);
+            Assert.True(popUp.gameoverPanel.activeSelf);
+            Assert.Equal(taken.ToString(), Text("CoinEarned"));
+            Assert.Equal(kills.ToString(), Text("Killed"));
+            Assert.Equal(clock, Text("RunTime"));
+            // The total on the panel is the saved total, which holds the run's coins.
+            Assert.Equal((saved + taken).ToString(), Text("TotalCoins"));
+            Assert.Equal(saved + taken, Pref("TotalCoin"));
+        }
     }
 
     [Fact]
@@ -282,9 +316,7 @@
         Assert.Contains("Ads: banner 1 created", log);
         Assert.Contains("Ads: banner 1 hidden", log);
         Assert.Contains("Ads: interstitial requested", log);
-        Die();
-        Do("click NoSaveMe");
-        Run(1);
+        GameOver();
         Assert.Contains("Ads: interstitial shown", output.ToString());
         Assert.Contains("Ads: banner 1 shown", output.ToString());
         Do("click Replay");
@@ -307,9 +339,7 @@
         ObscuredPrefs.SetInt("TimePlay", 9);
         Load(1, 1);
         gc.maxEnemies = 0;
-        Die();
-        Do("click NoSaveMe");
-        Run(1);
+        GameOver();
         Assert.Contains("Rate dialog:", output.ToString());
         // Do returns the reply; answering RATED saves Rated and closes the dialog, so a second
         // answer finds nothing open.
